Calls made through the class logging proxy break when a method has out or ref parameters. A method with an out parameter fails with a parameter count error before the target runs, and a ref parameter's new value never reaches the caller. Such methods should behave through the proxy as they do when called directly and returning normally, whether or not the call is logged. For logged calls, the begin text should mark out parameters as such and pair every value with its own parameter name, and the end text should include the final out and ref values. Log text for all other methods must stay as it is.

The proxy's one promise is that wrapping an object changes nothing for its callers except that some calls get logged. Invoke keeps that promise only for methods whose parameters all travel inwards. It hands `methodCallMessage.InArgs` to `methodInfo.Invoke`, and it builds the `ReturnMessage` with null out arguments and a count of 0. Both choices go wrong as soon as a parameter is passed by reference.

The first failure is the out parameter. `InArgs` leaves out anything marked as out, while reflection wants one array element per declared parameter. Take `bool TryGet(string key, out int value)` called with "a". The message yields one in argument, the method declares two parameters, and `methodInfo.Invoke` throws a `TargetParameterCountException`. That is not a `TargetInvocationException`, so the catch block passes it on unchanged, and the caller gets a parameter count error from a method whose body never starts. This doesn't depend on `isFeatureMethod`; calls that aren't logged fail the same way.

The second failure is quieter. With `void Advance(ref int position)`, the ref argument does count as an in argument, so the array has the right length and the target runs. Reflection writes the new value back into the array it was given, but that array is a temporary nobody holds on to, and the return message says there are no out arguments. A caller that passes 3 to a target that stores 4 still sees 3 afterwards. No exception points at the loss, which makes it the worse of the two.

The log text has a related fault. The loop runs up to `InArgCount` and uses the same index for `InArgs` and for `GetParameters()`. Those two sequences line up only while no out parameter comes before an in parameter. For `Find(out int code, string key)` called with "a", the present text reads `Find(code = "a")`, which puts the key's value under the wrong name. Once such calls start to succeed, that mislabelling would sit in every log of them, so it belongs to the same fix.

The root of all three is working with a filtered argument list where a positional one is needed. So I take the full list from the message once, at the top of Invoke, copy it into an array of my own, and use that array for everything: formatting the begin text, the reflection call, formatting the end text and the return message. I copy it because the target's writes land in the array, and I'd rather not assume that whatever implements `IMethodCallMessage` returns a fresh one from `Args`.

I considered keeping `InArgs` and padding it with nulls at the out positions. That needs a mapping from in arguments to parameters, which is just the full list rebuilt by hand. I also considered handing `ReturnMessage` a compact array with only the by-reference values. Passing the complete positional array with its length is the usual pattern for a `RealProxy`, and the remoting layer copies back the by-reference positions. Branching so that only methods with such parameters get the new treatment would leave two paths through Invoke with no benefit, since ordinary arguments in the array are simply not copied back.

For the log I need two questions answered about a parameter: does it bring a value in, and can the target write it back. A C# out parameter is by reference, marked out and not marked in. A ref parameter is by reference with neither mark. One declared with both marks carries a value in each direction, so it must be shown at the start and at the end. A read-only by-reference parameter is marked in only, and has no final value worth repeating. Two small predicates express this, and keeping them separate avoids treating every by-reference parameter as an out one.

At the start, an out parameter appears as `out value` without a value, because whatever sits in the caller's variable at that point means nothing. At the end, the written values follow the return value. For the `TryGet` example with a target that finds 5, the new begin text is `CALL-BEGIN TryGet(key = "a", out value)` and the end text is `CALL-END TryGet(key = "a", out value) -> true, value = 5` followed by the elapsed time. The caller receives true and 5, where today it receives an exception.

A void method needs a little care, since the present code has a separate format without an arrow for it. `Advance` with 3 now ends as `CALL-END Advance(position = 3) -> position = 4` plus the time, while a void method with no by-reference parameters must still end without an arrow. I fold both formats into one whose outcome part is either empty or starts with the arrow. For a method without by-reference parameters this gives exactly the same characters as now, both with and without a return value.

Where that outcome gets built matters too. The serialisation of the result currently sits inside the arguments of `this.Logging?.Debug`, so it doesn't happen while no logger is available. If I built the outcome before that call, a method with a result that can't be serialised would start failing in cases where it works today. I therefore call the helper inside the same argument list. With a logger present, a written value that can't be serialised surfaces to the caller just as an unserialisable result does now; that is an existing trait I leave alone.

One difference from a direct call remains. If the target assigns a ref parameter and then throws, a direct caller would see the assignment. Here `methodInfo.Invoke` throws before copying values back, and the exception form of `ReturnMessage` has no place for arguments, so the caller keeps its old value. Getting around that would mean not calling by reflection at all, which is far out of proportion. I note it in the comment by the catch block so that nobody reads the new behaviour as covering it.

The comment above the return statement claims that no out arguments are returned, which stops being true, so it has to be rewritten. The description at the top should also mention that written values are logged and handed back. Ordinary arguments keep their `name = json` form and their order, and the logical call context is still passed along as before.

Tests should pin the behaviour from the caller's side first: an out method returns both its result and its value, and a ref method updates the caller's variable, each on a logged interface and on one that isn't logged. Then the texts: an out parameter declared ahead of an in parameter keeps every name with its own value, a void ref method shows its final value, and a plain method such as `Add(1, "x")` produces the begin and end texts it produces today. A last case should have a target throw from a method with an out parameter and check that the original exception arrives, not the reflection wrapper.

@@ -3,7 +3,9 @@
  * proxy reaches Invoke and is then forwarded to the real instance by reflection. Calls to methods
  * declared on the instance's interfaces that themselves extend IFeature are logged at debug level.
  * Each such log shows the JSON-serialised arguments, then the result or the exception message, and
- * the elapsed time. All other calls pass through without logging. The logger is either handed in
+ * the elapsed time. Final values of out and ref parameters are logged after the result. All other
+ * calls pass through without logging. Logged or not, a call that returns normally hands its out and
+ * ref values back to the caller. The logger is either handed in
  * directly or fetched lazily from a ServiceManager on the first logged call.
  */
 using System;
@@ -73,12 +75,65 @@
 
     public static T ActivateClassLogging(ServiceManager serviceManager, T instance) => (T) new ClassLogging<T>(serviceManager, instance).GetTransparentProxy();
 
+    /// <summary>
+    /// True for a plain out parameter, which carries no value into the call. A by-reference parameter
+    /// marked both [In] and [Out] does carry one and is therefore not included.
+    /// </summary>
+    private static bool IsOutOnly(ParameterInfo parameter) => parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+
+    /// <summary>
+    /// True for out and ref parameters. A by-reference parameter marked only [In] is read-only for
+    /// the target and has no final value to report.
+    /// </summary>
+    private static bool IsWrittenBack(ParameterInfo parameter) => parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn);
+
+    /// <summary>
+    /// Each argument is written as name = json, joined by ", "; for example a call Add(1, "x") with
+    /// parameters a and b gives a = 1, b = "x". An out parameter is written as out name.
+    /// </summary>
+    private static string FormatArguments(ParameterInfo[] parameters, object[] arguments)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      for (int index = 0; index < parameters.Length; ++index)
+      {
+        if (stringBuilder.Length > 0)
+          stringBuilder.Append(", ");
+        if (IsOutOnly(parameters[index]))
+          stringBuilder.Append("out " + parameters[index].Name);
+        else
+          stringBuilder.Append(parameters[index].Name + " = " + JsonConvert.SerializeObject(arguments[index]));
+      }
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Gives " -> " followed by the return value and the final out and ref values, or an empty string
+    /// for a void method that has neither.
+    /// </summary>
+    private static string FormatOutcome(MethodInfo methodInfo, object result, ParameterInfo[] parameters, object[] arguments)
+    {
+      List<string> parts = new List<string>();
+      if (methodInfo.ReturnType != typeof (void))
+        parts.Add(JsonConvert.SerializeObject(result));
+      for (int index = 0; index < parameters.Length; ++index)
+      {
+        if (IsWrittenBack(parameters[index]))
+          parts.Add(parameters[index].Name + " = " + JsonConvert.SerializeObject(arguments[index]));
+      }
+      return parts.Count > 0 ? " -> " + string.Join(", ", parts) : string.Empty;
+    }
+
     public override IMessage Invoke(IMessage msg)
     {
       IMethodCallMessage methodCallMessage = msg as IMethodCallMessage;
       MethodInfo methodInfo = methodCallMessage?.MethodBase as MethodInfo;
       if (methodInfo == null)
         throw new InvalidOperationException("Only method calls accepted");
+      // One element per declared parameter, out parameters included. It is a copy because the
+      // reflection call writes the out and ref values into it.
+      ParameterInfo[] parameters = methodInfo.GetParameters();
+      object[] arguments = new object[methodCallMessage.ArgCount];
+      methodCallMessage.Args.CopyTo(arguments, 0);
       // Matching is by MethodInfo equality, so a call is logged only when the message's MethodBase
       // is one of the collected interface methods.
       bool isFeatureMethod = this.interfaceMethods.Contains(methodInfo);
@@ -86,16 +141,7 @@
       Stopwatch stopwatch = null;
       if (isFeatureMethod)
       {
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int index = 0; index < methodCallMessage.InArgCount; ++index)
-        {
-          if (stringBuilder.Length > 0)
-            stringBuilder.Append(", ");
-          // Each argument is written as name = json, joined by ", "; for example a call Add(1,
-          // "x") with parameters a and b gives Add(a = 1, b = "x").
-          stringBuilder.Append(methodInfo.GetParameters()[index].Name + " = " + JsonConvert.SerializeObject(methodCallMessage.InArgs[index]));
-        }
-        callText = string.Format("{0}({1})", methodCallMessage.MethodName, stringBuilder);
+        callText = string.Format("{0}({1})", methodCallMessage.MethodName, FormatArguments(parameters, arguments));
         this.Logging?.Debug(this.sourceName, "CALL-BEGIN " + callText);
         stopwatch = new Stopwatch();
         stopwatch.Start();
@@ -104,23 +150,21 @@
       {
         // Invoked via reflection, so an exception from the target arrives wrapped in
         // TargetInvocationException; the inner exception is logged and returned instead.
-        object result = methodInfo.Invoke(this.instance, methodCallMessage.InArgs);
+        object result = methodInfo.Invoke(this.instance, arguments);
         if (isFeatureMethod)
         {
           stopwatch.Stop();
-          if (methodInfo.ReturnType != typeof (void))
-            this.Logging?.Debug(this.sourceName, string.Format("CALL-END {0} -> {1} ({2})", callText, JsonConvert.SerializeObject(result), stopwatch.Elapsed));
-          else
-            this.Logging?.Debug(this.sourceName, string.Format("CALL-END {0} ({1})", callText, stopwatch.Elapsed));
+          this.Logging?.Debug(this.sourceName, string.Format("CALL-END {0}{1} ({2})", callText, FormatOutcome(methodInfo, result, parameters, arguments), stopwatch.Elapsed));
         }
-        // No out arguments are returned (null and count 0); the caller's logical call context is
-        // carried back unchanged.
-        return new ReturnMessage(result, null, 0, methodCallMessage.LogicalCallContext, methodCallMessage);
+        // The whole positional array is returned; only its out and ref positions are copied back
+        // to the caller. The caller's logical call context is carried back unchanged.
+        return new ReturnMessage(result, arguments, arguments.Length, methodCallMessage.LogicalCallContext, methodCallMessage);
       }
       catch (Exception ex)
       {
         // Reflection wraps the target's exception, so the inner one is taken when present; the
-        // proxy then rethrows it to the caller as if the target had thrown directly.
+        // proxy then rethrows it to the caller as if the target had thrown directly. Values the
+        // target assigned to out or ref parameters before throwing are not carried back.
         Exception actual = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
         if (isFeatureMethod)
         {
